Starting to track a quest can wait, first for the player to confirm replacing the current one, then for the cleared-achievement list. Things that happen meanwhile go wrong. Kill and item counts for the new quest are dropped or land in the previous quest's panel, a click can leave the panel collapsed, and a quest suspended or replaced during the achievement wait still gets its panel built. Counts arriving during either wait should show once the quest is tracked, the panel should end up expanded unless the quest was cleared, and an overtaken request should stop and report whether its quest is tracked.

SetQuestData is a coroutine with two places where it can pause. One is the yes/no dialog, shown when a different quest is already tracked. The other is the request for the cleared-achievement list, made only for achievement quests. The rest of the class carries on as if neither pause existed: progress calls, clicks, SuspendQuest and LoadQuestID all run freely in between and act on fields that may be only half switched.

During the dialog m_iQuestId is still the old quest. SetTargetMobInfo and the three-argument SetTargetItemInfo compare the incoming id with m_iQuestId and ignore a mismatch, so counts for the quest being offered are thrown away. The accept info and the bag were handed to the coroutine before the dialog opened, so the panel object built after a yes starts from old figures. Nothing limits how long a player leaves that dialog open.

Take tracked quest 10 and an offer of quest 20, with the dialog on screen. SetTargetMobInfo(20, 0, 4) arrives. Today 10 is not 20, so the call does nothing, and after the player accepts, the panel shows whatever the accept info held, say 3, until another count comes in. With the new code the same call is kept alongside the waiting setup of quest 20 and written right after Init, so the first target reads 4 when the panel opens.

The achievement wait fails differently. By then m_iQuestId and the item slots already belong to the new quest, but m_qipQuestInfo is still the previous panel object, or null if there was none. The id check passes, so a count for the new quest is written into the old quest's object and vanishes when that object is replaced. UpdateTargetInfo is worse off: when an item is not in the bag it calls SetTargetInfo on m_qipQuestInfo with no check, which throws if the field is null.

The end of the coroutine also assumes too much. Its comment says the state can differ from Close only if QuestClear ran during the request, yet the player can click too. ClickBack is a toggle. If a click has moved the state from Close to Open, the final ClickBack collapses the panel, and the player sees a freshly tracked quest folded shut. If SuspendQuest ran, the state is Select, and ClickBack in that state opens another screen instead. Setting the state back to Close before the call makes the click case end in Open, and the suspended case must never get that far.

The simplest remedy would be to hold back the switch of m_iQuestId until the list has arrived. I decide against it because callers of the void overload can read QuestID straight after the call, and today they get the new id even for an achievement quest. Delaying it would change what they see. Setting m_qipQuestInfo to null for the wait is also tempting, but CurrentQuestInfo is public and code elsewhere reads counts from a panel object, so I prefer not to add a new moment when it is null.

Instead I record which quest the panel object was built for, in m_iQuestInfoId. The object is usable only when it is not null and that id equals m_iQuestId, which is what isQuestInfoCurrent says. Every write and the redraw in UpdateLabelText use this one test. If the player opens the panel during the achievement wait, the old quest's targets therefore no longer appear under the new quest's name. When the same quest is set again, the two ids match and its existing panel keeps receiving counts as it does now.

For holding counts, each running call gets its own QuestSetup with a queue. A single pending slot would be smaller, but two offers can overlap, and declining the second must not damage the first. The queue stores actions in order of arrival because the two kinds of item update do not commute: one sets an absolute count and the other adds a gain. A gain of 2 followed by an absolute 7 must give 7, while the opposite order must give 9. A table of latest values would lose that distinction.

The gain overload carries no quest id, so it has to be kept for every waiting setup as well as applied to the current panel. Only the slots of the finally tracked quest are matched when it is replayed. That is correct against the bag passed in, which is a snapshot from before the wait. The replay goes through the applying methods rather than the public ones; otherwise replaying for one setup would queue the same gain a second time for another offer that is still open. Declining simply discards the setup together with its queue.

To decide whether a call has been overtaken, m_qsTracked points at the setup that last took over the tracked id. A newly accepted quest replaces it, while SuspendQuest and LoadQuestID set it to null. After the achievement list arrives the coroutine compares it with its own setup and, if they differ, stops without touching the label, the tween or the saved id. It still calls act, because a caller may be waiting for an answer, and passes whether its quest is the tracked one. That is false after a suspension and true if a second request for the same quest took over.

I put the panel construction and the replay into BuildQuestInfo, an ordinary void method. It cannot yield, so nothing can slip in between creating the object, filling it and draining the queue. The object is still assigned before Init runs, and each quest kind passes the same arguments to Init as before. A kind that matches no case still leaves the existing object in place, and since the id is recorded first, that object is treated as current, just as it is now.

Some behaviour stays as it is on purpose. Suspending a quest that is only being offered does nothing, because the tracked id does not match and the player still has the dialog to answer. Completed achievements are not queued: the list is requested after the dialog, so it should already cover that wait, and I cannot be sure that passing an id already in the list a second time is harmless. During the request itself such a completion is now ignored instead of being written into the wrong panel.

One risk is a coroutine that never resumes, for example because its host object is deactivated. Its setup would stay in the list and keep collecting counts. LoadQuestID clears the list, which bounds this to one character's session, and the stale entry cannot block writes to a current panel because those depend only on the two ids. The class is partial, so it still has to be checked that no other part assigns m_qipQuestInfo directly; if one does, it also needs to set m_iQuestInfoId.

Tests should cover both waits. With the dialog open, send a mob count and an item gain for the offered quest, then check the panel after a yes and the untouched old quest after a no. With the achievement request pending, click once and expect Open at the end, run QuestClear and expect the state to stay Clear, and suspend and expect act(false) with no panel object. Two offers open at once should each receive a gain exactly once. Finally, UpdateTargetInfo with a missing item during a first achievement setup must finish without an exception.

@@ -2,7 +2,8 @@
  * Shows the player's tracked quest in a panel that expands and collapses with a scale tween and an
  * optional rotation tween. The SetQuestData coroutine accepts a quest, asks for confirmation when
  * a different quest is already tracked, builds a kind-specific IQuestInfoPanel and then expands
- * the panel. Progress calls (SetTarget*Info, UpdateTargetInfo) write into that panel object, and
+ * the panel. Progress calls (SetTarget*Info, UpdateTargetInfo) write into that panel object. Counts
+ * for a quest whose SetQuestData call is still waiting are held until its panel object exists, and
  * UpdateLabelText redraws its lines only while the state is Open. eState drives clicks and the
  * clear sequence, with tween finish handlers continuing each step. The tracked quest id is stored
  * in PlayerPrefs per character, so LoadQuestID should run before SaveQuestID writes anything
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class QuestInfoPanelManager : UiPanelControl
@@ -92,6 +94,38 @@
 	private int[] m_qtiTargetItemId = new int[TARGET_MAX];
 
 	private DateTime m_updateTargetInfoTime;
+
+	/// <summary>
+	/// One running SetQuestData call. Counts that arrive for its quest while the call waits are kept
+	/// in order of arrival, because absolute counts and gains give different results when swapped.
+	/// </summary>
+	private sealed class QuestSetup
+	{
+		public readonly int questId;
+
+		public readonly Queue<Action> progress = new Queue<Action>();
+
+		public QuestSetup(int _questId)
+		{
+			questId = _questId;
+		}
+	}
+
+	private readonly List<QuestSetup> m_listSetup = new List<QuestSetup>();
+
+	/// <summary>
+	/// The setup that last took over m_iQuestId and has not built its panel object yet. A waiting
+	/// setup that no longer finds itself here has been overtaken and must stop.
+	/// </summary>
+	private QuestSetup m_qsTracked;
+
+	/// <summary>
+	/// The quest m_qipQuestInfo was built for. It differs from m_iQuestId while a newly tracked
+	/// achievement quest waits for its list.
+	/// </summary>
+	private int m_iQuestInfoId = -1;
+
+	private bool isQuestInfoCurrent => m_qipQuestInfo != null && m_iQuestInfoId == m_iQuestId;
 
 	public IQuestInfoPanel CurrentQuestInfo => m_qipQuestInfo;
 
@@ -172,7 +206,9 @@
 	/// <summary>
 	/// A null quest resets the panel to Select. A quest whose accept info is disabled shows the
 	/// Select text and clears the item slots but keeps m_iQuestId. Otherwise the quest replaces the
-	/// current one and the panel expands.
+	/// current one and the panel expands. Counts that arrive for the quest while the call waits are
+	/// written once its panel object exists. A call overtaken during the achievement request stops
+	/// there and reports whether its quest is the tracked one.
 	/// </summary>
 	public IEnumerator SetQuestData(Action<bool> act, QuestElement _qe, QuestAcceptInfo? _qai, InventoryListResponsePacket.Bag[] _bag = null, EquipListResponsePacket _equip = null, int[] _achieve = null)
 	{
@@ -197,6 +233,8 @@
 		// Gives the number of characters that fit on a line. For example, lineWidth 300 at x scale
 		// 10 gives 28, so names of 28 or more characters are cut to 26.
 		int maxLength = m_ulQuestInfo.lineWidth / (int)m_ulQuestInfo.transform.localScale.x - 2;
+		QuestSetup setup = new QuestSetup(_qe.quest_id);
+		m_listSetup.Add(setup);
 		// Confirmation is needed only when another quest is tracked. Declining reports false and
 		// leaves every field unchanged.
 		if (m_iQuestId >= 0 && m_iQuestId != _qe.quest_id)
@@ -217,10 +255,12 @@
 			}, StringTable.GetStringTable((StringTable.TableData)2866), string.Format(StringTable.GetStringTable((StringTable.TableData)2870), questName), StringTable.GetStringTable((StringTable.TableData)11), StringTable.GetStringTable((StringTable.TableData)12), true, null, null, UIWidget.Pivot.Center, true, true);
 			if (!isOverwrite)
 			{
+				m_listSetup.Remove(setup);
 				act(false);
 				yield break;
 			}
 		}
+		m_qsTracked = setup;
 		m_iQuestId = _qe.quest_id;
 		// Target ids of 0 or less become -1, so the item-matching loops skip those slots.
 		m_qtiTargetItemId[0] = ((_qe.targetItem1.id > 0) ? _qe.targetItem1.id : (-1));
@@ -246,9 +286,48 @@
 		// plays the expand tween.
 		m_eState = eState.Close;
 		ClearLabelText(m_eState);
-		QuestElement.QUEST_KIND questKind = (QuestElement.QUEST_KIND)_qe.quest_kind;
 		int[] achieve = null;
-		switch (questKind)
+		// Achievement quests wait for the cleared-achievement list before building their panel.
+		if ((QuestElement.QUEST_KIND)_qe.quest_kind == QuestElement.QUEST_KIND.ACHIEVEMENT)
+		{
+			yield return CommonApi.AchieveGetClearListStart(delegate(int[] dst)
+			{
+				achieve = dst;
+			});
+			// The quest was suspended, another one was accepted or a character was loaded during the
+			// request, so the panel is no longer this call's to change.
+			if (m_qsTracked != setup)
+			{
+				m_listSetup.Remove(setup);
+				act(m_iQuestId == _qe.quest_id);
+				yield break;
+			}
+		}
+		BuildQuestInfo(setup, _qe, _qai, _bag, _equip, achieve);
+		// m_fHeight may have grown through AddLine since ClearLabelText reset it, so the tween
+		// target is refreshed before expanding.
+		m_tsAnimation.to = new Vector3(m_fWidth, m_fHeight);
+		// QuestClear may have run during the achievement request, and its display is kept. A click
+		// may have left the state Open, so Close is restored to make ClickBack expand the panel.
+		if (m_eState != eState.Clear)
+		{
+			m_eState = eState.Close;
+			ClickBack();
+		}
+		SaveQuestID();
+		act(true);
+	}
+
+	/// <summary>
+	/// Creates the kind-specific panel object and then writes the counts held while the setup was
+	/// waiting. It never yields, so no progress call can fall between the two steps.
+	/// </summary>
+	private void BuildQuestInfo(QuestSetup _setup, QuestElement _qe, QuestAcceptInfo? _qai, InventoryListResponsePacket.Bag[] _bag, EquipListResponsePacket _equip, int[] _achieve)
+	{
+		m_listSetup.Remove(_setup);
+		m_qsTracked = null;
+		m_iQuestInfoId = _qe.quest_id;
+		switch ((QuestElement.QUEST_KIND)_qe.quest_kind)
 		{
 		case QuestElement.QUEST_KIND.DEFEAT:
 			m_qipQuestInfo = new DefeatQuestInfoPanel();
@@ -266,28 +345,15 @@
 			m_qipQuestInfo = new SplDefQuestInfoPanel();
 			m_qipQuestInfo.Init(_qe, _qai, _bag, _equip, null);
 			break;
-		// Achievement quests wait for the cleared-achievement list before building their panel.
 		case QuestElement.QUEST_KIND.ACHIEVEMENT:
-			achieve = null;
-			yield return CommonApi.AchieveGetClearListStart(delegate(int[] dst)
-			{
-				achieve = dst;
-			});
 			m_qipQuestInfo = new AchievementQuestInfoPanel();
-			m_qipQuestInfo.Init(_qe, _qai, _bag, _equip, achieve);
-			break;
-		}
-		// m_fHeight may have grown through AddLine since ClearLabelText reset it, so the tween
-		// target is refreshed before expanding.
-		m_tsAnimation.to = new Vector3(m_fWidth, m_fHeight);
-		// The state can only differ from Close if QuestClear ran while the achievement request was
-		// pending.
-		if (m_eState != eState.Clear)
-		{
-			ClickBack();
-		}
-		SaveQuestID();
-		act(true);
+			m_qipQuestInfo.Init(_qe, _qai, _bag, _equip, _achieve);
+			break;
+		}
+		while (_setup.progress.Count > 0)
+		{
+			_setup.progress.Dequeue().Invoke();
+		}
 	}
 
 	/// <summary>
@@ -300,21 +366,70 @@
 	}
 
 	/// <summary>
-	/// Updates for another quest id, or with negative values, are ignored.
+	/// Updates for a quest that is neither tracked nor being set up, or with negative values, are
+	/// ignored.
 	/// </summary>
 	public void SetTargetMobInfo(int _qid, int _idx, int _current)
 	{
-		if (m_iQuestId == _qid && m_qipQuestInfo != null && _idx >= 0 && _current >= 0)
+		if (_idx >= 0 && _current >= 0)
+		{
+			SetTargetCount(_qid, _idx, _current);
+		}
+	}
+
+	public void SetTargetItemInfo(int _qid, int _idx, int _current)
+	{
+		if (_idx >= 0 && _current >= 0)
+		{
+			SetTargetCount(_qid, _idx + TARGET_MAX, _current);
+		}
+	}
+
+	/// <summary>
+	/// Adds a gain to the tracked quest's matching slots. The gain names no quest, so it is also
+	/// held for every quest being set up.
+	/// </summary>
+	public void SetTargetItemInfo(int _itemId, int _itemCnt)
+	{
+		if (_itemId >= 0)
+		{
+			HoldSetupProgress(null, delegate
+			{
+				ApplyItemGain(_itemId, _itemCnt);
+			});
+			ApplyItemGain(_itemId, _itemCnt);
+		}
+	}
+
+	private void SetTargetCount(int _qid, int _idx, int _current)
+	{
+		HoldSetupProgress(_qid, delegate
+		{
+			ApplyTargetCount(_qid, _idx, _current);
+		});
+		ApplyTargetCount(_qid, _idx, _current);
+	}
+
+	/// <summary>
+	/// Queues the update for each waiting setup of the given quest, or for all of them when _qid is
+	/// null. Held updates must call the Apply methods, which never queue again.
+	/// </summary>
+	private void HoldSetupProgress(int? _qid, Action _progress)
+	{
+		foreach (QuestSetup setup in m_listSetup)
+		{
+			if (!_qid.HasValue || setup.questId == _qid.Value)
+			{
+				setup.progress.Enqueue(_progress);
+			}
+		}
+	}
+
+	private void ApplyTargetCount(int _qid, int _idx, int _current)
+	{
+		if (m_iQuestId == _qid && isQuestInfoCurrent)
 		{
 			m_qipQuestInfo.SetTargetInfo(_idx, _current);
-		}
-	}
-
-	public void SetTargetItemInfo(int _qid, int _idx, int _current)
-	{
-		if (m_iQuestId == _qid && m_qipQuestInfo != null && _idx >= 0 && _current >= 0)
-		{
-			m_qipQuestInfo.SetTargetInfo(_idx + TARGET_MAX, _current);
 		}
 	}
 
@@ -322,9 +437,9 @@
 	/// Adds _itemCnt to the stored count of every slot whose target item matches _itemId, so an id
 	/// repeated across slots updates each of them.
 	/// </summary>
-	public void SetTargetItemInfo(int _itemId, int _itemCnt)
-	{
-		if (_itemId >= 0 && m_qipQuestInfo != null)
+	private void ApplyItemGain(int _itemId, int _itemCnt)
+	{
+		if (isQuestInfoCurrent)
 		{
 			for (int i = 0; i < TARGET_MAX; i++)
 			{
@@ -352,7 +467,7 @@
 	/// </summary>
 	public void SetTargetAchieveInfo(int _achieveID)
 	{
-		if (_achieveID > 0 && m_qipQuestInfo != null)
+		if (_achieveID > 0 && isQuestInfoCurrent)
 		{
 			m_qipQuestInfo.SetTargetInfo(-1, _achieveID);
 		}
@@ -399,7 +514,7 @@
 			}
 			if (notFound)
 			{
-				m_qipQuestInfo.SetTargetInfo(i + TARGET_MAX, 0);
+				SetTargetItemInfo(m_iQuestId, i, 0);
 			}
 		}
 		UpdateLabelText();
@@ -411,7 +526,7 @@
 	/// </summary>
 	public void UpdateLabelText()
 	{
-		if (m_eState == eState.Open && m_qipQuestInfo != null)
+		if (m_eState == eState.Open && isQuestInfoCurrent)
 		{
 			ClearLabelText(m_eState);
 			UILabel ulQuestInfo = m_ulQuestInfo;
@@ -512,6 +627,8 @@
 	{
 		if (_qid <= 0 || m_iQuestId == _qid)
 		{
+			// A setup still waiting for the achievement list must not bring the quest back.
+			m_qsTracked = null;
 			m_eState = eState.Select;
 			m_qipQuestInfo = null;
 			m_iQuestId = -1;
@@ -581,6 +698,9 @@
 		{
 			m_trAnimation.Play(false);
 		}
+		// Setups begun before the load no longer own the panel or collect counts.
+		m_qsTracked = null;
+		m_listSetup.Clear();
 		m_iCharacterID = _characterId;
 		m_iQuestId = PlayerPrefs.GetInt(QUEST_SAVE_KEY + m_iCharacterID, -1);
 	}
